Callers of the pool can only give objects back all at once or wait for each one to expire. Please add a FreeObject method that hands back one active object early and tells the caller whether it went back.

Returning also has to be reliable. Today an object that expires twice is stored twice, so two callers can end up sharing it. An object that Unity destroys while active still counts as active, and it can break freeing or disposing the rest. Each object should go back at most once, and destroyed ones should be forgotten.

The pool has two ways for an object to stop being active: its Expired event reaches HandleInstanceExpired, or FreeAllObjects sweeps everything. A caller that holds one object and is finished with it has neither option. It has to make the object expire itself or wait. A method for handing back a single object fills that gap, but it also makes it far more likely that the same object is returned twice, so the bookkeeping has to be sound first.

It is not sound today. HandleInstanceExpired calls OnPooledInstanceFreed, calls Remove on the active list and ignores the result, then enqueues the object regardless. Nothing connects being removed from the active list with being added to the inactive queue. Any repeated notification therefore adds another entry for the same instance.

Take one active object A that raises Expired twice. The first call leaves the active list empty and the queue holding A. The second call runs OnPooledInstanceFreed again, Remove finds nothing, and the queue becomes A, A. The next two retrievals served from that queue hand the same instance to two callers. With the new rule the second notification finds A no longer active and stops, so the queue holds A once and the freed callback runs once.

The other weakness concerns objects destroyed while active, which a scene transition can easily cause. Both count properties read m_activeObjects.Count directly, so a destroyed object that never expired is counted indefinitely. CombatProjectile exposes AnyActiveObjects through a property of its own, so a projectile lost this way would probably make the effect look as if it were still in flight.

Suppose A and B are active and Unity has destroyed A. Today the count is 2. Dispose reads gameObject on A, which Unity answers with an exception, so B is never reached and the list is not cleared. FreeAllObjects calls OnPooledInstanceFreed on A, which probably fails as soon as it touches a Unity member, and would otherwise queue a dead object. Afterwards the count is 1, Dispose skips A and destroys B, and FreeAllObjects drops A and queues only B.

I want a single private release path that FreeObject, FreeAllObjects and the expiry handler all share. Its first step is Remove on the active list, and the boolean result decides everything: whoever takes the object off the list is the one who frees it. That needs no extra flag per object and no second collection. Checking whether the queue already contains the object would also stop duplicates, but it would treat the symptom and still run the freed callback twice.

Removing first changes the order slightly. Today the object is still listed while OnPooledInstanceFreed runs; from now on it has already left, so code that reads the active count inside that callback sees one fewer. I accept this because it is what makes re-entry safe. If the callback itself raises Expired, the nested call finds nothing to remove and returns, whereas the present handler would call the callback again.

That order opens a gap I have to close. If the callback disposes the pool, the object is in neither collection and Dispose cannot find it. The release path therefore checks m_isDisposed after the callback and destroys the instance itself rather than queueing it into a dead pool. An exception thrown by the callback is a remaining cost: the object then stays outside the pool. I prefer that to reusing something whose cleanup failed halfway.

FreeAllObjects becomes a loop that releases the first active object until none remain. Objects are still queued in list order. An indexed walk would no longer work, because each release shortens the list, and a callback may now release others as well. Removing from the front shifts the remaining entries each time, which is quadratic in principle but negligible at the sizes a pool of visual objects is likely to reach.

For the counts, I drop destroyed entries from the list when ActiveObjectCount is read, and let AnyActiveObjects go through it. A plain backwards loop is enough and allocates nothing, which matters if somebody polls the property every frame. GetObject does the same cleanup just before it creates a new instance, so a pool whose counts are never read does not gather dead entries without limit. Instantiating is expensive enough that the extra walk hardly shows there.

ForEachActiveObject keeps walking a copy, but it skips entries that Unity has destroyed. The check sits inside the loop rather than before it, since the action could destroy a later object immediately. An object that is merely freed partway through is still visited, as an expiring one is now. UILoadGameMenu and UISaveGameMenu both use this method together with FreeAllObjects, and their live entries still all get their turn.

FreeObject returns true only when the object actually goes back for reuse. It returns false for an object that is not active, including one from elsewhere or one already returned, and for one that has been destroyed. After disposal it throws the same ObjectDisposedException as FreeAllObjects. An exception for a repeated return would be harsher than necessary, because a caller freeing an object that has just expired is an ordinary race between two legitimate paths.

There is one case the pool cannot detect. If a caller returns an object, another caller retrieves that same instance, and the first returns it again, the object really is active and will be freed. Preventing that would need a handle or token for each retrieval, and GetObject hands out the component itself, so the existing callers would all have to change. I state the rule in the method's documentation instead: let go of the reference after returning it.

Tests should pin down a double expiry followed by two retrievals giving two different instances, with one freed callback for the double expiry. They should also cover FreeObject returning true and then false for the same object, and an Expired raised after an explicit return. For destroyed objects, DestroyImmediate on one of two active instances should leave a count of 1, and FreeAllObjects and Dispose should both finish. Plain Destroy takes effect only at the end of the frame, so a test using it must wait before checking. Disposing from inside the freed callback deserves its own case.

@@ -20,7 +20,8 @@
 	private Queue<T> m_inactiveObjects;
 
 	/// <summary>
-	/// A list of active objects.
+	/// A list of active objects, oldest first. Objects destroyed by Unity may linger here until
+	/// RemoveDestroyedActiveObjects is called.
 	/// </summary>
 	private List<T> m_activeObjects;
 
@@ -60,16 +61,23 @@
 
 	/// <summary>
 	/// Get the number of active objects in the pool. Objects are considered active if they have
-	/// been retrieved from the pool and not freed.
+	/// been retrieved from the pool and have neither been freed nor destroyed by Unity.
 	/// </summary>
 	/// <value>The number of active objects in the pool.</value>
-	public int ActiveObjectCount { get { return m_activeObjects.Count; } }
+	public int ActiveObjectCount
+	{
+		get
+		{
+			RemoveDestroyedActiveObjects();
+			return m_activeObjects.Count;
+		}
+	}
 
 	/// <summary>
 	/// Returns true if the pool has any active objects, false otherwise.
 	/// </summary>
 	/// <value>True if the pool has any active objects, false otherwise.</value>
-	public bool AnyActiveObjects { get { return m_activeObjects.Count > 0; } }
+	public bool AnyActiveObjects { get { return ActiveObjectCount > 0; } }
 
 	//////////////////////////////////////////////////////////////////
 
@@ -98,6 +106,9 @@
 		// for a T component in the constructor.
 		if (obj == null)
 		{
+			// The pool is about to grow, so let go of active objects that Unity has destroyed.
+			RemoveDestroyedActiveObjects();
+
 			// need to create a new instance
 			GameObject go = UnityEngine.Object.Instantiate(m_prefab);
 			obj = go.GetComponent<T>();
@@ -121,6 +132,23 @@
 	}
 
 	/// <summary>
+	/// Returns a single active object to the pool without waiting for it to expire. The caller
+	/// should drop its reference afterwards, since the object may be handed to somebody else.
+	/// </summary>
+	/// <param name="obj">Object retrieved from this pool.</param>
+	/// <returns>True if the object went back to the pool, false if it was not active in this pool
+	/// or can no longer be reused.</returns>
+	public bool FreeObject(T obj)
+	{
+		if (m_isDisposed)
+		{
+			throw new ObjectDisposedException(string.Empty, "Pool is disposed");
+		}
+
+		return ReleaseObject(obj);
+	}
+
+	/// <summary>
 	/// Frees up all active objects in the pool.
 	/// </summary>
 	public void FreeAllObjects()
@@ -130,15 +158,12 @@
 			throw new ObjectDisposedException(string.Empty, "Pool is disposed");
 		}
 
-		// Freed is called before the object is queued, and Expired is not raised here, so no item
-		// is removed from the list while it is walked.
-		for (int i = 0; i < m_activeObjects.Count; ++i)
-		{
-			m_activeObjects[i].OnPooledInstanceFreed();
-			m_inactiveObjects.Enqueue(m_activeObjects[i]);
-		}
-
-		m_activeObjects.Clear();
+		// Every release takes the first object off the list, so a callback that returns other
+		// objects along the way cannot cause one to be skipped or freed twice.
+		while (m_activeObjects.Count > 0)
+		{
+			ReleaseObject(m_activeObjects[0]);
+		}
 	}
 
 	/// <summary>
@@ -146,24 +171,18 @@
 	/// </summary>
 	public void Dispose()
 	{
-		// A second call does nothing; after disposal GetObject and FreeAllObjects throw.
+		// A second call does nothing; after disposal GetObject, FreeObject and FreeAllObjects
+		// throw.
 		if (m_isDisposed == false)
 		{
 			while (m_inactiveObjects.Count > 0)
 			{
-				T inactive = m_inactiveObjects.Dequeue();
-				// Skips instances Unity has already destroyed, such as after a scene change.
-				if (inactive != null)
-				{
-					inactive.Expired -= HandleInstanceExpired;
-					GameObject.Destroy(inactive.gameObject);
-				}
+				DestroyInstance(m_inactiveObjects.Dequeue());
 			}
 
 			for (int i = 0; i < m_activeObjects.Count; ++i)
 			{
-				m_activeObjects[i].Expired -= HandleInstanceExpired;
-				GameObject.Destroy(m_activeObjects[i].gameObject);
+				DestroyInstance(m_activeObjects[i]);
 			}
 			m_activeObjects.Clear();
 
@@ -177,12 +196,16 @@
 	/// <param name="action">Action.</param>
 	public void ForEachActiveObject(Action<T> action)
 	{
-		// Walks a copy of the list, so an object that expires during the action does not cause
-		// the next item to be skipped.
+		// Walks a copy of the list, so an object that expires or is freed during the action does
+		// not cause the next item to be skipped.
 		T[] activeObjects = m_activeObjects.ToArray();
 		for (int i = 0; i < activeObjects.Length; ++i)
 		{
-			action.Invoke(activeObjects[i]);
+			// Checked at each step, since the action may destroy an object further along.
+			if (activeObjects[i] != null)
+			{
+				action.Invoke(activeObjects[i]);
+			}
 		}
 	}
 
@@ -192,11 +215,71 @@
 	/// <param name="obj">Expiring object.</param>
 	private void HandleInstanceExpired(T obj)
 	{
-		// on expire, move back to the inactive objects list
+		// on expire, move back to the inactive objects list... an object that was already
+		// returned is no longer active, so a repeated notification has no effect
+		ReleaseObject(obj);
+	}
+
+	/// <summary>
+	/// Moves an object from the active list to the inactive queue. All returns go through here, so
+	/// that an object is freed and queued once for each time it is retrieved.
+	/// </summary>
+	/// <param name="obj">Object to release.</param>
+	/// <returns>True if the object was queued for reuse, false otherwise.</returns>
+	private bool ReleaseObject(T obj)
+	{
+		// Leaving the active list comes first, so a second return stops here even when it is made
+		// from inside OnPooledInstanceFreed.
+		if (m_activeObjects.Remove(obj) == false)
+		{
+			return false;
+		}
+
+		// Destroyed by Unity while it was active, so there is nothing left to reuse.
+		if (obj == null)
+		{
+			return false;
+		}
+
 		obj.OnPooledInstanceFreed();
-		// An object that expires twice is queued twice as inactive, since Remove failing is not
-		// checked.
-		m_activeObjects.Remove(obj);
+
+		// If the callback disposed the pool, this object was in neither collection at the time
+		// and still has to be cleaned up.
+		if (m_isDisposed)
+		{
+			DestroyInstance(obj);
+			return false;
+		}
+
 		m_inactiveObjects.Enqueue(obj);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops active objects that Unity has destroyed, such as during a scene transition.
+	/// </summary>
+	private void RemoveDestroyedActiveObjects()
+	{
+		for (int i = m_activeObjects.Count - 1; i >= 0; --i)
+		{
+			if (m_activeObjects[i] == null)
+			{
+				m_activeObjects.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Detaches an instance from the pool and destroys its game object.
+	/// </summary>
+	/// <param name="obj">Instance to destroy.</param>
+	private void DestroyInstance(T obj)
+	{
+		// Skips instances Unity has already destroyed, such as after a scene change.
+		if (obj != null)
+		{
+			obj.Expired -= HandleInstanceExpired;
+			GameObject.Destroy(obj.gameObject);
+		}
 	}
 }
